An access rule mask can say that an access type inherits from its parent group, but nothing in AccessRuleMask works out what that inheritance comes to. Asked for the permission or the reporting state of an inherited type, it answers from whatever bits are left in the rule's own mask, which can be a stale Block or a default Allow. We want to get the effective permission and reporting state of a rule from its own mask and its ancestors' masks, for one access type or for all four. The existing members must keep their present answers.

A mask packs one four-bit block per access type: two permission bits, a log bit and an inherit bit. The constructor shows the layout, with 3 for deny, 4 for log and 8 for inherit, each shifted to the block of the access type. The inherit bit says that the rule has no setting of its own there, so the real answer sits in some other mask. The class can report and set that bit, but it offers no way to follow it.

The cause lies in how the questions are answered. PermissionType takes accessMask & _accessPermissionMask, and that mask is 3 shifted to the block, so the inherit bit at 8 is dropped before any comparison. IsReporingEnabled tests only the log bit. Neither accepts a second mask, so neither could do better with what it receives.

Inherit makes this more than a question of defaults. It only sets the inherit flag and leaves the other bits of the block where they are. Take Read denied, which is 0x30, and then inherited: the mask becomes 0xB0. PermissionType on Read now sees 0x30 and says Block, although the rule no longer denies anything itself. If the parent holds 0x50 for Read, which is Ask with logging on, the right answers are Ask and true, while today they are Block and false.

The other common case is a fresh mask. Callers start from AllInherit, which is 0x8888, and the permission bits of every block there are clear. PermissionType matches the allow flag, which is 0, and returns Allow for each type, and reporting reads as off. A rule under a denying parent therefore looks permissive to anyone who forgets to ask IsInherited first. Callers do read IsInherited, IsReporingEnabled and PermissionType side by side from one mask, so each of them probably has to sort out the parent on its own.

The tempting small fix is to have Inherit clear the leftover bits. I reject it for two reasons. It turns a wrong Block into a wrong Allow, since the parent is still not consulted, and it changes the number Inherit returns, which callers store back into their masks and which may well end up in saved rules. I keep Inherit as it is and document that the older bits survive underneath the flag.

Changing the one-argument PermissionType is no better. It has no parent to look at, and the only honest result for an inherited block would be a new enum value or an exception, and existing callers expect neither. So the present members keep their signatures and their results, and the parent-aware answers come as overloads that take the parent mask as a second argument.

The core is a single operation, Resolve. When the block of this access type is inherited, it replaces the whole block with the parent's block; otherwise it returns the mask untouched. Both overloads are then one line each: resolve first, then ask the old question. That keeps the decoding of permission bits in one place, and the two answers cannot disagree about which mask they came from.

I copy the whole block, not just the permission bits. The log bit belongs to the same block as the inherit bit, and there is only one inherit bit for both, so inheritance has to cover logging as well. Copying the parent's inherit bit matters too: if the parent itself inherits, the result must still say so, otherwise a stale parent value would pass for a final one. For this I add _blockMask, which is 15 shifted like the other flags, so 0xF0 for Read.

With the new lines, Read.Resolve(0xB0, 0x50) clears the old block and takes the parent's, giving 0x50. The two-argument PermissionType then returns Ask and the two-argument IsReporingEnabled returns true. If the child is an explicit 0x30 instead, the inherit bit is clear, Resolve returns 0x30 and the parent has no influence, so the answer stays Block.

Groups are probably nested, so one parent is not always enough. ResolveAll takes the rule's mask and any number of ancestor masks, nearest first, and applies Resolve for every access type at each level. An access type stops taking values as soon as some level is explicit, because its inherit bit is gone by then. The loop ends early once no inherit bit remains in any block.

For example, take 0x8881 with ancestors 0x8830 and 0x1400. Write is an explicit Ask and stays 1. Read picks up Deny from the nearest ancestor, so the mask is 0x8831 after the first step. Create and Delete are still inherited there and take 4 and 1 from the second ancestor, which gives 0x1431: Create allowed with logging, Delete set to Ask.

Running out of ancestors needs a defined outcome. With no ancestors, or with a topmost one that still inherits, the block keeps its inherit bit. I prefer that to inventing a default, because the caller can see through IsInherited that nothing decided the matter and apply its own policy. A caller who ignores that gets the same reading of the leftover bits that PermissionType gives today, and the comments say so.

ResolveAll needs the four access types as a collection. A private static array does this, and it has to be declared after Write, Read, Create and Delete, since static initializers run in textual order and it would otherwise hold nulls. Placing it right after the AllAllow aggregate satisfies that, and its comment records the constraint. No new import is needed, as the ancestors arrive as a params array of uint.

Tests should pin the stale case first: 0xB0 against parent 0x50 gives Ask and logging on, while the one-argument calls still give Block and off. Next come an explicit child ignoring its parent, a parent that inherits leaving the flag set, and blocks of other access types surviving a single Resolve untouched. For the chain, 0x8881 with 0x8830 and 0x1400 must give 0x1431, swapping the ancestors must give a different mask, and an empty ancestor list must return the input.

@@ -29,6 +29,12 @@
 
     public static uint AllAllow = Write._allowFlag | Read._allowFlag | Create._allowFlag | Delete._allowFlag;
 
+    /// <summary>
+    ///     Every access type, in the order of their blocks. Static initializers run in textual order,
+    ///     so this must stay declared after Write, Read, Create and Delete.
+    /// </summary>
+    private static readonly AccessRuleMask[] AllTypes = { Write, Read, Create, Delete };
+
     private const uint AccessPermissionMask = 3u;
 
     private const int BlockSize = 4;
@@ -44,6 +50,8 @@
     private readonly uint _inheritFlag;
 
     private readonly uint _accessPermissionMask;
+
+    private readonly uint _blockMask;
 
     /// <summary>
     ///     Checks whether the access rule is inherited.
@@ -69,6 +77,19 @@
     }
 
     /// <summary>
+    ///     Checks is reporting logging enabled, taking the parent's setting if the access type is inherited.
+    /// </summary>
+    /// <param name="accessMask">Access rule mask.</param>
+    /// <param name="parentAccessMask">Access rule mask of the parent.</param>
+    /// <returns>true if reporting logging is effectively enabled; otherwise false.</returns>
+    public bool IsReporingEnabled(
+        uint accessMask,
+        uint parentAccessMask)
+    {
+        return IsReporingEnabled(Resolve(accessMask, parentAccessMask));
+    }
+
+    /// <summary>
     ///     Determines permission type which present in access rule mask for specific access type.
     /// </summary>
     /// <param name="accessMask">Access rule mask.</param>
@@ -78,6 +99,8 @@
     {
         // The value 2 in the permission bits matches none of the three flags and falls through to
         // Allow below.
+        // The inherit bit is not consulted: an inherited block is read by whatever permission bits
+        // it still holds. Use the overload with a parent mask to get the effective permission.
         var permission = accessMask & _accessPermissionMask;
 
         if (permission == _allowFlag)
@@ -98,6 +121,77 @@
         return ApplicationRuleActionPermissionType.Allow;
     }
 
+    /// <summary>
+    ///     Determines the effective permission type, taking the parent's one if the access type is inherited.
+    /// </summary>
+    /// <param name="accessMask">Access rule mask.</param>
+    /// <param name="parentAccessMask">Access rule mask of the parent.</param>
+    /// <returns>Effective permission type.</returns>
+    public ApplicationRuleActionPermissionType PermissionType(
+        uint accessMask,
+        uint parentAccessMask)
+    {
+        return PermissionType(Resolve(accessMask, parentAccessMask));
+    }
+
+    /// <summary>
+    ///     Replaces the settings of this access type with the parent's ones if they are inherited.
+    /// </summary>
+    /// <remarks>
+    ///     If the parent inherits this access type too, the inherit flag remains set in the result.
+    ///     Other access types are left as they are.
+    /// </remarks>
+    /// <param name="accessMask">Access rule mask.</param>
+    /// <param name="parentAccessMask">Access rule mask of the parent.</param>
+    /// <returns>A new access rule mask with this access type resolved against the parent.</returns>
+    public uint Resolve(
+        uint accessMask,
+        uint parentAccessMask)
+    {
+        if (!IsInherited(accessMask))
+        {
+            return accessMask;
+        }
+
+        // The whole block is taken, so permission, logging and the parent's own inherit bit
+        // always come from the same mask. For Read, 0xB0 with parent 0x50 gives 0x50.
+        return (accessMask & ~_blockMask) | (parentAccessMask & _blockMask);
+    }
+
+    /// <summary>
+    ///     Resolves the inherited settings of all access types against a chain of ancestors.
+    /// </summary>
+    /// <remarks>
+    ///     An access type which is inherited on every level keeps its inherit flag in the result.
+    /// </remarks>
+    /// <param name="accessMask">Access rule mask.</param>
+    /// <param name="ancestorAccessMasks">Access rule masks of the ancestors, the nearest one first.</param>
+    /// <returns>A new access rule mask with the effective settings.</returns>
+    public static uint ResolveAll(
+        uint accessMask,
+        params uint[] ancestorAccessMasks)
+    {
+        foreach (var ancestorAccessMask in ancestorAccessMasks)
+        {
+            if ((accessMask & AllInherit) == 0u)
+            {
+                break;
+            }
+
+            foreach (var accessType in AllTypes)
+            {
+                accessMask = accessType.Resolve(accessMask, ancestorAccessMask);
+            }
+        }
+
+        return accessMask;
+    }
+
+    /// <summary>
+    ///     Set Inherit flag. The permission and Reporting bits set before remain in the mask.
+    /// </summary>
+    /// <param name="accessMask">Access rule mask.</param>
+    /// <returns>A new access rule mask with the access type inherited.</returns>
     public uint Inherit(
         uint accessMask)
     {
@@ -250,6 +344,8 @@
         _denyFlag = 3u << BlockSize * (int)accessType;
         _logFlag = 4u << BlockSize * (int)accessType;
         _inheritFlag = 8u << BlockSize * (int)accessType;
+        // All four bits of the block: permission, log and inherit. For Read this is 0xF0.
+        _blockMask = 15u << BlockSize * (int)accessType;
         // For Delete (index 3) the shift is 12, so the permission mask is 0x3000 and the inherit
         // flag is 0x8000.
         _accessPermissionMask = 3u << BlockSize * (int)accessType;
